ProcessorUnitAssocCtx hands out Sacl, Status and Stepping only as raw text. Every caller has to split the comma-separated lists, cope with trailing commas, and tell "unspecified" from a stepping number on its own. Callers should be able to get the individual entries of Sacl and Status, ask whether a given entry is present, tell an absent sacl from an empty one, and read Stepping as a number when it is one. Asking about an entry the property does not define should fail clearly, not answer no. The existing text properties, metadata and XML must stay as they are.

The class gives its callers three values that carry more structure than their type admits. Sacl is a comma-separated list, Status is another, and Stepping is either the named value "unspecified" or, probably, a number. All three are plain strings, and the knowledge of how to read them sits only in the metadata: a regular expression for each list, and a possible value plus a range for the stepping. Anyone who wants an answer from them has to repeat that knowledge by hand.

The list patterns are looser than they look. The one for Sacl allows up to four entries that each end in a comma, followed by an optional last entry. That means "del,mod" is legal, but so are "del," and the empty text, and so is "del,del". A caller who simply splits on the comma gets an empty entry at the end of "del,", and gets one empty entry from the empty text. The Status pattern has the same shape with up to three leading entries, so the same traps apply there.

There is also a difference between empty and absent. SaclMeta carries Version302a while its neighbours StatusMeta and SteppingMeta carry Version141i, so an older server probably sends no sacl attribute at all. In that case the field is never assigned and Sacl is null. Code that treats this as "nothing is permitted" draws the wrong conclusion, and code that calls a string method on it fails. I want that state to be something a caller can ask about directly.

For Stepping the danger is comparison. As text, "10" sorts before "9", so a caller looking for a minimum stepping gets a wrong answer without any error. The range text in SteppingMeta is "0-4294967295", which is exactly what an unsigned 32-bit integer holds, so uint is the natural type. The same range text stands on the other metas too, so I take it as a strong hint about the stepping and not as proof; that is one reason the raw string has to stay available.

My plan is to add read-only views next to the existing properties and leave the strings alone. SaclEntries and StatusEntries return the entries as arrays, IsSaclReported separates absent from empty, IsSteppingUnspecified recognises the named value, and SteppingNumber gives a nullable uint. HasSaclEntry and HasStatusEntry answer the most common question. The allowed names become public constants in the same style as STEPPING_UNSPECIFIED, so callers need not type them as literals.

I considered parsing once in LoadFromXml and storing the results. The structure of that loop argues against it. Each attribute is handled inside a try whose catch stores the value as an extra property. If parsing threw after the field was set, the value would live both in its field and among the extras, and a later default write would try to emit the same attribute twice. Status can also change after loading, since its meta is ReadWrite, and a stored result would then go stale. Reading the text on each request avoids both problems, and the texts are at most a handful of short words.

A flags enumeration was another option, and it would make combined checks compact. It fits badly here for two reasons. The list contains a literal entry called none, which would clash with the usual meaning of a zero member, and nothing in the load path checks the text against its pattern, so an entry that the enumeration does not know would have to be dropped or rejected. String entries let such a word show up unchanged in SaclEntries.

Take Sacl equal to "del,". Today the caller has the text, and splitting it on the comma yields "del" and an empty string. With the new view, SaclEntries yields a single entry, "del"; HasSaclEntry with SACL_DEL is true and with SACL_MOD is false. For "del,mod,del" the array is "del" and "mod", because repeats are collapsed and the first position of each entry is kept. For the empty text the array is empty while IsSaclReported is true; for a missing attribute the array is also empty but IsSaclReported is false.

Take Stepping equal to "10". Today only the text is available; SteppingNumber gives 10, and comparing that with 9 behaves as a number should. For "unspecified" it gives null and IsSteppingUnspecified is true. For an attribute that never arrived, both are negative: no number, and not the named value either. Text such as "B1", "-1" or "4294967296" also gives null, and the caller can still look at Stepping to see what came in.

The number is parsed without leading signs, blanks or group separators and with the invariant culture, so the result does not depend on the machine's regional settings. I prefer null to an exception for text that is not a number, because the value comes from a server and a property getter that throws on received data is unpleasant to use. With a nullable result, a comparison against a minimum is simply false when no number is present, which is the cautious answer.

The two entry checks treat bad input differently, and deliberately so. If a caller asks HasSaclEntry about "delete", which is not a name the list defines, a plain false would look like a denied operation and hide a typing mistake. That is a fault in the calling code and not in the received data, so it raises an ArgumentException that names the property and the allowed entries. A null argument falls into the same path, since it is not among the allowed names. The check runs before the text is looked at, so the mistake surfaces even when sacl is absent.

I also want to keep interpretation out of the answers. HasSaclEntry reports that an entry is listed, and nothing more. It does not decide what cascade implies for children or whether none overrides another entry standing beside it, because the pattern permits such combinations without saying what they mean. The names and comments should speak of entries being listed, so that nobody reads the result as a permission decision made here.

Existing users should notice nothing. The class factory creates the object with the parameterless constructor, and that keeps working; on such a fresh object the Sacl view is empty, IsSaclReported is false and the stepping number is null. The metas keep their arguments, the load cases keep assigning the raw value, and no new member is written to XML. One thing still has to be checked: if some code elsewhere enumerates public properties by reflection, it would now meet the additional ones.

Tests should load small elements and pin the cases above: a trailing comma, a repeated entry, an empty sacl against a missing one, an unrecognised entry that stays visible in the array, and the ArgumentException for an undefined name. For the stepping they should cover 0, 4294967295, one past that limit, "unspecified" and a missing attribute. A last test should load an element with sacl "del," and write it again with the default option, expecting the trailing comma to survive, because the views must never tidy the stored text.

@@ -4,9 +4,12 @@
  * records which writable fields have changed so that a dirty write sends only those. WriteXml
  * emits attributes and then any children. LoadFromXml reads attributes into fields, keeps unknown
  * ones in xtraProperty, then builds child objects through ClassFactory. The relative name is
- * always the fixed "procunit-assoc-ctx".
+ * always the fixed "procunit-assoc-ctx". Sacl, Status and Stepping are held as plain text;
+ * SaclEntries, StatusEntries and SteppingNumber read that text each time they are asked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -19,6 +22,30 @@
         /// </summary>
         public const string STEPPING_UNSPECIFIED = "unspecified";
 
+        /// <summary>
+        /// Entries that the SaclMeta pattern allows in Sacl, for use with HasSaclEntry.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+
+        /// <summary>
+        /// Entries that the StatusMeta pattern allows in Status, for use with HasStatusEntry.
+        /// </summary>
+        public const string STATUS_REMOVED = "removed";
+        public const string STATUS_CREATED = "created";
+        public const string STATUS_MODIFIED = "modified";
+        public const string STATUS_DELETED = "deleted";
+
+        /// <summary>
+        /// The names HasSaclEntry and HasStatusEntry accept. They must match the patterns in
+        /// SaclMeta and StatusMeta.
+        /// </summary>
+        private static readonly string[] SaclNames = new string[] { SACL_NONE, SACL_DEL, SACL_MOD, SACL_ADDCHILD, SACL_CASCADE };
+        private static readonly string[] StatusNames = new string[] { STATUS_REMOVED, STATUS_CREATED, STATUS_MODIFIED, STATUS_DELETED };
+
         #region Meta Information
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
@@ -29,16 +56,22 @@
 
         /// <summary>
         /// The pattern accepts a comma-separated list of up to five of none, del, mod, addchild and
-        /// cascade, for example "del,mod".
+        /// cascade, for example "del,mod". It also accepts a trailing comma, repeated entries and an
+        /// empty text, all of which SaclEntries copes with.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// Status is the only property here marked ReadWrite; its pattern allows up to four
-        /// comma-separated entries of removed, created, modified and deleted.
+        /// comma-separated entries of removed, created, modified and deleted. As with Sacl, a
+        /// trailing comma is accepted; StatusEntries gives the entries without it.
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
 
+        /// <summary>
+        /// Stepping is either the named value or a number in the given range, which is the range of
+        /// uint; SteppingNumber relies on that.
+        /// </summary>
         public static readonly UcsPropertyMeta SteppingMeta = new UcsPropertyMeta("Stepping", "stepping", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { STEPPING_UNSPECIFIED }, new string[] { "0-4294967295" });
 
         /// <summary>
@@ -83,9 +116,37 @@
         private string sacl;
         public string Sacl { get { return sacl; } }
 
+        /// <summary>
+        /// False when no sacl attribute has been loaded. An empty attribute counts as reported, so
+        /// this tells "not sent" from "sent with no entries".
+        /// </summary>
+        public bool IsSaclReported { get { return sacl != null; } }
+
+        /// <summary>
+        /// The entries of Sacl in the order they stand there, each one once. Entries outside the
+        /// SACL_ constants are included as they are. Empty when Sacl is null or has no entries.
+        /// </summary>
+        public string[] SaclEntries { get { return SplitEntries(sacl); } }
+
+        /// <summary>
+        /// The entries of Status, read in the same way as SaclEntries reads Sacl.
+        /// </summary>
+        public string[] StatusEntries { get { return SplitEntries(status); } }
+
         private string stepping;
         public string Stepping { get { return stepping; } }
 
+        /// <summary>
+        /// True only for the named value; false for a number and for a stepping never loaded.
+        /// </summary>
+        public bool IsSteppingUnspecified { get { return stepping == STEPPING_UNSPECIFIED; } }
+
+        /// <summary>
+        /// Stepping as a number, so that 10 compares above 9. Null when Stepping is unspecified, was
+        /// never loaded or is not a number from 0 to 4294967295.
+        /// </summary>
+        public uint? SteppingNumber { get { return ParseNumber(stepping); } }
+
         #endregion
 
         #region Managed Object Overrides
@@ -101,6 +162,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether Sacl lists the given entry, which must be one of the SACL_ constants. The
+        /// answer is also false when no sacl was loaded; IsSaclReported tells the two apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry is not one that Sacl defines.</exception>
+        public bool HasSaclEntry(string entry)
+        {
+            return HasEntry(sacl, entry, SaclNames, "Sacl");
+        }
+
+        /// <summary>
+        /// Tells whether Status lists the given entry, which must be one of the STATUS_ constants.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry is not one that Status defines.</exception>
+        public bool HasStatusEntry(string entry)
+        {
+            return HasEntry(status, entry, StatusNames, "Status");
+        }
 
         public void AddChild(ManagedObject mo)
         {
@@ -194,6 +274,9 @@
             	rn = r.Value;
             	break;
             case "sacl":
+            	// Like status and stepping below, this is stored as sent and not parsed here. A parse
+            	// error would reach the catch below, which would store the value a second time as an
+            	// extra property.
             	sacl = r.Value;
             	break;
             case "status":
@@ -245,6 +328,54 @@
         }
 
         #endregion
+        #region Text Parsing
+
+        /// <summary>
+        /// Splits a comma-separated list, leaving out repeats and the empty parts that come from a
+        /// trailing comma or an empty text.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    if ((part.Length != 0) && (!entries.Contains(part)))
+                    {
+                        entries.Add(part);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
+        private static bool HasEntry(string text, string entry, string[] names, string propertyName)
+        {
+            // A misspelt name is refused, because answering false would look like a real "not listed".
+            if (Array.IndexOf(names, entry) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not an entry of {1}. Expected one of: {2}.", entry, propertyName, string.Join(", ", names)),
+                    "entry");
+            }
+            return Array.IndexOf(SplitEntries(text), entry) >= 0;
+        }
+
+        /// <summary>
+        /// Reads plain digits only: no sign, blanks or group separators, whatever the culture.
+        /// </summary>
+        private static uint? ParseNumber(string text)
+        {
+            uint number;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion
         #region MO Factory
 
         /// <summary>
